The MRAP can't be steered. Once a player is inside, forward and reverse push it along whatever direction it already faces. Nothing in the driving input changes its yaw, so the only way to aim the hull is to bump it into things. The steering fields exist, but nothing ever gives them a target.

Players should be able to turn the vehicle while driving, with the keyboard and with the touch controls. The turn should build up smoothly rather than snapping. Reversing should swing the nose the way a wheeled vehicle does. Without this the vehicle is barely drivable.

FixedUpdate builds a velocity only from the vertical input. Forward uses the current yaw and reverse uses yaw plus 180, at 6 or 4.5 units per second times the speed factor. It then hands that velocity to MovePosition. The only rotation the body ever gets is the tilt guard, which eases pitch and roll back inside ±50° and ±20° and copies the existing yaw. Update eases steerAngle toward mDesiredSteerAngle at 5 × deltaTime, but nothing ever sets mDesiredSteerAngle and nothing reads steerAngle. So the heading the vehicle starts with is the heading it keeps.

I want to use that existing pair rather than invent a parallel mechanism. mDesiredSteerAngle becomes the target turn rate in degrees per second, and steerAngle becomes the eased rate actually applied. The 5 × deltaTime lerp in Update gives a natural ramp-up and ramp-down for free. I add one field, the maximum turn rate, set to 40 degrees per second at full input. I document both old fields, because the word "angle" in their names would otherwise mislead.

The target is set in FixedUpdate, inside the block that already waits for the 0.25 s settling time after entry, so steering obeys the same gate as throttle. On a keyboard, "a" contributes −1 and "d" +1, so holding both cancels out. Because mMobile is set, the horizontal cross-platform axis is also added when its magnitude passes 0.1. That matches the 0.1 dead zone the vertical axis uses. The sum is clamped to ±1 and multiplied by the maximum rate.

The hull yaws only while `driving` is true, meaning forward or reverse input is held. An MRAP is wheeled, so pivoting in place would look wrong. When mTorque is negative, which is the reverse branch, the turn is mirrored. The heading for this step's velocity is read from mTransform before the rotation, so the turn takes effect on the next step's movement. At fixed steps that lag is one tick and not noticeable. I apply the turn with MoveRotation, mirroring the MovePosition call used for translation. The tilt guard below still reads mRigidbody.rotation and keeps yaw, so the two should not fight. Only on a step where the guard fires might that step's small yaw change be partly blended away, and the next step recovers it.

Here is an example at the default 0.02 fixed step, holding "w" and "d" until steerAngle settles near 40. Today the yaw stays put and the vehicle runs straight. With the new lines, each fixed step adds 40 × 0.02 = 0.8° of yaw, roughly a full circle in nine seconds. On the first Update frame after pressing "d", with a 0.02 frame time, steerAngle moves from 0 only to 40 × 0.1 = 4, so the turn eases in. Holding "s" and "d" turns the hull by −0.8° per step instead. Holding "d" alone does nothing to the heading, as before, since `driving` is false.

There is a leftover-state edge case. When the player gets out, FixedUpdate returns early, so mDesiredSteerAngle would keep its last value, and steerAngle would still be non-zero on the next entry. Update already zeroes mTorque when nobody is using the vehicle, so I zero the steering target in the same place. steerAngle then eases back to 0 while the vehicle is empty. Any residue on a quick re-entry is harmless, because the first 0.25 s ignores drive input and the target is recomputed from live input after that. After destruction, FixedUpdate and the easing in Update both stop, so no turning continues.

The class header says FixedUpdate moves the body along its heading, which will no longer be the whole story, so I update it. A test should pin down two things. With the player inside and "w" plus "d" held past the settling time, the yaw should increase across fixed steps. With "d" alone held, the yaw should stay unchanged. A reverse case should show the yaw decreasing. The existing health and enter/exit assertions are unaffected, because none of those paths change.

@@ -2,8 +2,9 @@
  * Drives an armored vehicle with a rotating turret gun that a player can get into, and only
  * outside multiplayer. Update handles the enter/exit input. While a living player is inside,
  * Update also counts time since entry, aims and fires the turret, keeps the player's collider on
- * the vehicle and fades the muzzle light. FixedUpdate moves the body along its heading and eases
- * large pitch or roll back into range. The health setter plays damage effects and runs the
+ * the vehicle and fades the muzzle light. FixedUpdate moves the body along its heading, turns it
+ * while steering input is held during forward or reverse, and eases large pitch or roll back
+ * into range. The health setter plays damage effects and runs the
  * one-time destruction, after which driving, aiming and getting in stop. FireBullet takes pooled
  * bullets and particle systems from GameManager and is limited by a rate of fire.
  */
@@ -43,8 +44,18 @@
     private AudioSource mAudioSource;
     private AudioSource mTurretAudioSource;
     private ParticleSystem mDamageSmoke;
+    /// <summary>
+    /// Current hull turn rate in degrees per second. Update eases it toward mDesiredSteerAngle.
+    /// </summary>
     private float steerAngle;
+    /// <summary>
+    /// Target turn rate in degrees per second, set in FixedUpdate from steering input.
+    /// </summary>
     private float mDesiredSteerAngle;
+    /// <summary>
+    /// Turn rate in degrees per second at full steering input.
+    /// </summary>
+    private float mMaxTurnRate = 40f;
     private float mHealth;
     private float mTorque;
 
@@ -214,6 +225,25 @@
             else
             {
                 mTorque = 0;
+            }
+
+            // "a"/"d" or the horizontal axis set the target turn rate, which Update eases
+            // steerAngle toward. The hull only yaws while forward or reverse input is held, and
+            // the turn is mirrored in reverse so the nose swings like a wheeled vehicle's.
+            float steerInput = 0;
+            if (Input.GetKey("a"))
+                steerInput -= 1f;
+            if (Input.GetKey("d"))
+                steerInput += 1f;
+            if (mMobile && Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal")) > 0.1f)
+                steerInput += CrossPlatformInputManager.GetAxis("Horizontal");
+            mDesiredSteerAngle = Mathf.Clamp(steerInput, -1f, 1f) * mMaxTurnRate;
+            if (driving)
+            {
+                float turn = steerAngle * Time.deltaTime;
+                if (mTorque < 0)
+                    turn = -turn;
+                mRigidbody.MoveRotation(mRigidbody.rotation * Quaternion.Euler(0, turn, 0));
             }
 
             // The engine sound plays only while forward or reverse input is held.
@@ -504,9 +534,12 @@
         }
         if (mHealth > 0)
         {
+            // An empty vehicle has no throttle and no steering target, so steerAngle eases back
+            // to zero.
             if (!isPlayerUsing)
             {
                 mTorque = 0;
+                mDesiredSteerAngle = 0;
             }
 
             // While alive, the steer angle eases toward its target at 5 × deltaTime.
